The use confirmation dialog asks the player to spend an item or some 皇石, but its message never says how many they own or how many will remain. Those numbers only appear in the result dialog, after the spend has gone through. Please make the confirmation message itself state the held count and the count left after use, for both items and stones, so the player can decide with the facts in front of them. If the player holds fewer than the cost, say how many are short rather than giving a negative count. Existing callers should work as they are.

The dialog has two entry points, one for an item and one for stones, and both build their message the same way. They take the text that comes with the prefab, replace the word アイテム with the subject, and call Init. For an item the subject is masterData.name, and for stones it is 皇石 plus the consumption plus 個. Nothing else is written into the message, so the player learns what is spent but not what they have.

The awkward part is that the numbers are already to hand. The stone version of Open receives stoneCount and passes it on to OnUseStoneApi, and the item version receives data, whose quantity is read later. Both values go to ShowDialog_UseItemResult, which by its comments shows the count before use going to the count after. So the before and after pair is presented once the choice can no longer be undone, and is missing at the moment when it would help.

Take stones with stoneCount 10 and consumption 5. Today the placeholder becomes 皇石5個 and the message ends there. With the new behaviour the same sentence is followed by a new line reading 所持数：10個 → 5個. For an item held three times, the present message only gains the item's name, and the new one also gains 所持数：3個 → 2個. That matches the example in the comment about the result dialog, where a count of 3 is displayed as 3 going to 2.

The shortfall case needs a decision. With stoneCount 3 and consumption 5, plain subtraction gives minus 2, and printing that as a remaining count would be nonsense. I show 所持数：3個（2個不足） instead, which states the holding and the gap. The comparison is strict: when the held count equals the cost the remainder is 0, which is a legitimate result, so 5 held with a cost of 5 reads 所持数：5個 → 0個.

I considered disabling the Use button when the player is short, and decided against it. That would change what pressing Use does, whereas the need here is only information. Callers probably check the balance before they open this dialog in any case, so the shortfall text is mostly a safeguard against a silly number. The listener on m_useButton therefore stays exactly as it is, and whatever happens today when a short balance is submitted still happens.

Another route would be a separate Text field for the counts, next to the message. It would look tidier in the inspector, but it needs a matching object in the prefab, and until someone wires that up the field would be null and the feature would either do nothing or throw. Writing into m_messageText works with the prefab as it stands. The cost is one extra line in that text box, so the layout has to be checked on a device with a long item name, and so does the font's coverage of the arrow and the full-width brackets.

I also thought about an optional argument that callers would set to get the counts. Both Open methods already end in optional parameters, so it would compile everywhere, but no caller would benefit until it was updated. The counts are useful every time this dialog is shown, and both overloads already receive them, so I make them part of the message unconditionally. The signatures do not move, and ScrambleDialogUtil, which creates the dialog by its name and opens it, needs no change.

Since the two overloads now do the same thing with different values, one helper takes the subject, the held count and the consumption and writes the text. The replacement runs first and the count line is appended to its result, so an item whose own name contains アイテム is still inserted intact. The line itself comes from a small function that depends only on two integers, which keeps the shortfall rule in one place.

The item path has a literal 1 as its consumption in the call to the result dialog. The confirmation now needs the same figure, and two separate literals could drift apart until the dialogs disagree. I give it a name and use it in both places. The same thinking applies to the 皇石 wording: the confirmation and the result description both spell out the name, the number and 個, so both now go through one formatter. For a consumption of 5 the description still comes out as 皇石5個でアルカナを全回復する.

One thing I leave alone is when data.quantity is read for the result dialog. It is evaluated inside the close-complete callback, while the confirmation reads it when Open runs. The comment there says it is the quantity held before use, so I take it that data is not altered by the use request, and the two dialogs then agree. If that turned out to be wrong the result dialog would already be off today, and that deserves its own look.

The message is rewritten from its current text, so calling Open twice on one instance would append a second count line. That is not a new limitation in kind: the listeners are added on every call without being cleared, and after the first replacement the placeholder is gone. ScrambleDialogUtil creates a dialog through DialogManager before it opens it, so a single Open per instance is how it is used. I also use 個 as the counter for every item, since it is the one the stone text already uses; an item that wants another counter would need data that Open does not take.

A test should pin the count line for a normal case, the exact-balance case and a shortfall: 10 and 5, 5 and 5, 3 and 5. It should also open the dialog both ways with a template containing アイテム and check that the first part of the message equals what is produced now, with the count line after it. Finally, the arguments handed to the result dialog should be checked as unchanged, namely a consumption of 1 for items, and 皇石 with its full description for stones.

@@ -1,6 +1,7 @@
 /*
  * Confirms using one item, or spending stones to recover stamina, and shows the subject in an
- * embedded MenuItemNode. Pressing Use starts a coroutine that shows the connecting indicator,
+ * embedded MenuItemNode. The message also states how many are held and how many will be left, or
+ * how many are short. Pressing Use starts a coroutine that shows the connecting indicator,
  * clears cached ArcanaRecoveryData when opened from home, waits for the API call, reloads the
  * header, runs the caller's close callback, and closes. A close-complete callback set at the start
  * of the coroutine then opens the result dialog and hands it the use callback.
@@ -26,6 +27,12 @@
 		[SerializeField]
 		private UnityEngine.UI.Text m_messageText;
 
+		// Word in the prefab message that stands for whatever is about to be used.
+		private const string SUBJECT_PLACEHOLDER = "アイテム";
+		private const string STONE_NAME = "皇石";
+		// Pressing Use spends a single item. The confirmation and the result dialog both rely on it.
+		private const int ITEM_CONSUMPTION = 1;
+
 		private bool m_isUseHome = false;
         
 		void Start () 
@@ -38,9 +45,9 @@
 			m_cancelButton.onClick.AddListener(() => OnClose(m_cancelButton.gameObject));
 			m_useButton.onClick.AddListener(() => StartCoroutine(OnUseItemApi(data, masterData, closeCallBack, useCallBack)));
 			m_itemNode.Init(data);
-			// The prefab message uses アイテム as a placeholder, which is replaced with the item's
-			// name.
-			m_messageText.text = m_messageText.text.Replace( "アイテム", masterData.name );
+			// The placeholder becomes the item's name, and the count line goes from the held
+			// quantity to one less.
+			SetConfirmMessage(masterData.name, data.quantity, ITEM_CONSUMPTION);
 			Init();
 		}
 
@@ -50,8 +57,9 @@
 			m_cancelButton.onClick.AddListener(() => OnClose(m_cancelButton.gameObject));
 			m_useButton.onClick.AddListener(() => StartCoroutine(OnUseStoneApi(stoneCount, consumption, closeCallBack, useCallBack)));
 			m_itemNode.Init();
-			// With a consumption of 5, the placeholder becomes 皇石5個.
-			m_messageText.text = m_messageText.text.Replace( "アイテム", "皇石" + consumption + "個");
+			// With a consumption of 5, the placeholder becomes 皇石5個, and the count line goes from
+			// stoneCount to five less.
+			SetConfirmMessage(FormatStones(consumption), stoneCount, consumption);
 
 			Init();
 		}
@@ -60,9 +68,9 @@
 		{
 			OnCloseCompleteCallback = () => 
 			{
-				// Shows the quantity held before use with a consumption of 1, so a count of 3 is
-				// displayed as 3 going to 2.
-				ScrambleDialogUtil.ShowDialog_UseItemResult(data.quantity, masterData.name, masterData.description, 1, useCallBack);
+				// Shows the quantity held before use with the same consumption as the confirmation
+				// message, so a count of 3 is displayed as 3 going to 2 in both dialogs.
+				ScrambleDialogUtil.ShowDialog_UseItemResult(data.quantity, masterData.name, masterData.description, ITEM_CONSUMPTION, useCallBack);
 			};
 
             var pool = ServerDataPool.Instance;
@@ -92,8 +100,8 @@
 			OnCloseCompleteCallback = () => 
 			{
 				// The stone balance passed in at Open is shown as the before value, and the after
-				// value subtracts consumption.
-				ScrambleDialogUtil.ShowDialog_UseItemResult(stoneCount, "皇石", "皇石" + consumption + "個でアルカナを全回復する",consumption, useCallBack);
+				// value subtracts consumption, as in the confirmation message.
+				ScrambleDialogUtil.ShowDialog_UseItemResult(stoneCount, STONE_NAME, FormatStones(consumption) + "でアルカナを全回復する",consumption, useCallBack);
 			};
 
             var pool = ServerDataPool.Instance;
@@ -115,5 +123,39 @@
 			}
 			OnClose(m_useButton.gameObject);
 		}
+
+		// Puts the subject into the prefab message and adds the count line below it. The count line
+		// is appended after the replacement, so only the prefab text is searched for the placeholder.
+		private void SetConfirmMessage(string subject, int heldCount, int consumption)
+		{
+			string message = m_messageText.text.Replace( SUBJECT_PLACEHOLDER, subject );
+			m_messageText.text = message + "\n" + FormatHeldCount(heldCount, consumption);
+		}
+
+		// Holding 10 with a consumption of 5 gives 所持数：10個 → 5個.
+		// Holding 3 with a consumption of 5 gives 所持数：3個（2個不足）, so a negative count is
+		// never displayed.
+		private static string FormatHeldCount(int heldCount, int consumption)
+		{
+			string held = "所持数：" + FormatCount(heldCount);
+			int remaining = heldCount - consumption;
+
+			if(remaining < 0) 
+			{
+				return held + "（" + FormatCount(-remaining) + "不足）";
+			}
+			return held + " → " + FormatCount(remaining);
+		}
+
+		// A count of 5 gives 皇石5個.
+		private static string FormatStones(int count)
+		{
+			return STONE_NAME + FormatCount(count);
+		}
+
+		private static string FormatCount(int count)
+		{
+			return count + "個";
+		}
 	}
 }
